The installer can only put libpthread.dll next to the running application. Hosts that load native code from a separate folder cannot use it. Neither can setups that prepare a library folder for another program. They have to copy the file somewhere else afterwards.

Callers should be able to say which directory the library goes into. When they say nothing, it should still land in the application's base directory, exactly as today. A relative directory should be read from the base directory. A directory that does not exist yet should be created.

Today Install checks elevation and turns NotSet into x64 or Win32 from Environment.Is64BitProcess. It then picks libpthread_X86 or libpthread_X64 from the resources. The target is fixed in a single line: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"libpthread.dll"). The method takes nothing else, so it has no way to reach any other location. The only way to get the file elsewhere is to let it be written beside the executable and move it by hand, which defeats the point of a helper.

What I want is a second piece of input naming the destination directory. The rest of the method should stay as it is: the elevation check still comes first, architecture selection is untouched, and the copy through the memory stream and the finally block that closes the file stream stay the same. Only where the path comes from changes.

The obvious shortcut is to add `string destinationDirectory = null` as a second optional parameter on the existing method. That compiles for every source caller, including tests that call Install with just an ArchitectureType. But it changes the method's signature. Anything already compiled against the one-parameter version would fail to bind at runtime. Instead I keep the existing Install(ArchitectureType architecture = ArchitectureType.NotSet) exactly as declared and have it forward to a new Install(ArchitectureType architecture, string destinationDirectory), passing null.

The two overloads do not compete. A call with no arguments or with one argument can only match the original, because the new one has no defaults. A call with two arguments can only match the new one. The test theory that passes Win32 or another architecture keeps calling the same method and gets the same file in the same place.

Resolving the directory deserves its own small helper next to IsElevated, because it has a few rules. If the value is null, empty or only whitespace, it falls back to AppDomain.CurrentDomain.BaseDirectory unchanged. For the default call, destinationPath is then built from exactly the same two pieces as now, so the result is byte-for-byte the same string.

Otherwise the value goes through Path.Combine with the base directory and then Path.GetFullPath. Path.Combine returns the second argument as it is when that argument is rooted, so an absolute directory wins. A relative one such as "native" is read from the application's base directory rather than from the process's current directory. The current directory for an elevated process can easily be System32, and writing there by accident would be a nasty surprise. GetFullPath then normalises segments like "..", so the path used for the file is clean.

Before creating the file I call Directory.CreateDirectory on the resolved directory. It creates any missing parents and does nothing when the directory already exists, so I need no separate Exists check. If the path names an existing file rather than a directory, CreateDirectory throws an IOException. That seems the right outcome: the caller asked for something impossible, and no file gets written.

The directory is created after the elevation check and after the resource bytes are chosen. A non-administrator still gets the same "only available in Admin mode" exception without any side effect on the file system. I also leave alone the case where an unknown enum value leaves buffer null. That is separate from this request and its behaviour stays as it is.

Two examples show the effect. Take a 64-bit process whose base directory is C:\App\. Today Install(ArchitectureType.NotSet) writes the X64 resource to C:\App\libpthread.dll. Under the new lines the same call goes through the forwarding overload with a null directory and writes the same bytes to the same path. Install(ArchitectureType.Win32, "native") cannot be expressed today. With the new lines it resolves to C:\App\native, creates that folder if needed, and writes the libpthread_X86 bytes to C:\App\native\libpthread.dll. Install(ArchitectureType.x64, @"D:\libs") writes to D:\libs\libpthread.dll, because the rooted path replaces the base directory in Path.Combine.

The header comment says the library is written "in the application's base directory", which would become only partly true. It needs to say that this is the default. The new overload gets an XML summary that explains the fallback, the relative-path rule and the directory creation, so callers do not have to read the helper. The comment about the finally block still holds, since the copy code is unchanged.

Tests should pin several things down. The existing one-argument calls should keep writing to the base directory. A relative directory should end up under the base directory and be created when missing. An absolute directory should be used as given. A whitespace-only directory should behave like null. The file written in each case should match the resource chosen for the architecture, just as the current theory checks for the default location.

@@ -1,9 +1,9 @@
 /*
- * Writes a native library embedded as a resource to libpthread.dll in the application's base
- * directory, and requires administrator rights to do so. Install checks elevation first. It then
- * turns NotSet into the running process's bitness and picks the matching resource bytes. Finally
- * it copies those bytes through a memory stream into a newly created file, replacing any existing
- * one.
+ * Writes a native library embedded as a resource to libpthread.dll, by default in the
+ * application's base directory, and requires administrator rights to do so. Install checks
+ * elevation first. It then turns NotSet into the running process's bitness and picks the matching
+ * resource bytes. Finally it copies those bytes through a memory stream into a newly created file
+ * in the chosen directory, creating that directory if needed and replacing any existing file.
  */
 using System;
 using System.IO;
@@ -27,7 +27,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the directory passed to Install into an absolute path. Null, empty or
+        /// whitespace-only values fall back to the application's base directory, and relative
+        /// values are taken relative to that base directory rather than the current directory.
+        /// </summary>
+        private static string ResolveDestinationDirectory(string destinationDirectory)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(destinationDirectory))
+            {
+                return baseDirectory;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, destinationDirectory));
+        }
+
         public static void Install(ArchitectureType architecture = ArchitectureType.NotSet)
+        {
+            Install(architecture, null);
+        }
+
+        /// <summary>
+        /// Writes libpthread.dll for the given architecture into the given directory.
+        /// </summary>
+        /// <param name="architecture">The architecture to install; NotSet follows the running process.</param>
+        /// <param name="destinationDirectory">
+        /// The directory to write into. Null or blank means the application's base directory,
+        /// relative paths are taken from that base directory, and a missing directory is created.
+        /// </param>
+        public static void Install(ArchitectureType architecture, string destinationDirectory)
         {
             if (!IsElevated)
             {
@@ -61,7 +90,11 @@
                     break;
             }
 
-            string destinationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"libpthread.dll");
+            string targetDirectory = ResolveDestinationDirectory(destinationDirectory);
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(targetDirectory);
+
+            string destinationPath = Path.Combine(targetDirectory, @"libpthread.dll");
             MemoryStream memoryStream = new MemoryStream(buffer);
             FileStream fileStream = File.Create(destinationPath);
             try
